When these ETW provider tests fail, the failure says too little to act on. A non-zero status from a WriteEvent call shows only as two bare numbers, with no hint which overload or event produced it. A wrong line count shows only the counts, not what was logged. The disabled and filtered test checks for output once, after all three calls, so a leak cannot be traced to the disabled provider, the level filter or the keyword filter. Each failure should name the call or condition at fault and show what was actually logged.

Today the first test wraps each of its four WriteEvent calls in Assert.Equal(0u, ...). A failure there reports only that 0 was expected and some other unsigned value came back. The value is a status code, and these are usually read in hex, but the assertion prints it in decimal. Nothing in the message says which overload was called. The overloads differ in argument order and in whether the event id or the activity ids are passed, so knowing which one failed is the first thing a reader needs.

After the calls, Assert.Equal(4, lines.Length) checks how many lines the session recorded for the provider. If one event is dropped or an extra one appears, the message says only "4" against "3" or "5". The lines themselves are already in hand, and they are the most useful part of the diagnosis: they show which task values made it through. Yet the reader has to rerun the test under a debugger to see them.

The second test has the weakest attribution. It makes three calls: one before the provider is enabled, one at Warning level against an enabled level of 2, and one with keyword 0x2 against an enabled keyword of 0x1. It then calls Assert.Empty(Etw.Lines(id)) once at the end. If any of the three paths writes, the test fails, but the failure does not say whether the enabled check, the level check or the keyword check is broken. Those are three separate conditions inside the provider, and each needs its own fix.

I want two small private helpers in the test class. One takes the returned status and a short description of the call. It asserts that the status is 0, with a message giving the description and the status in both decimal and eight-digit hex. The other takes the provider id and a description of what just happened. It reads Etw.Lines(id) and asserts there are none, with a message naming the step and listing every line joined by Environment.NewLine. The line-count check in the first test is rewritten the same way. It becomes Assert.True(lines.Length == 4, ...), and the message carries the actual count and the joined lines. Each comparison stays exactly as strict as before: status equal to 0, count equal to 4, no lines. Only the failure text gets richer.

I considered passing a message into Assert.Equal, but xUnit's Assert.Equal for integers takes no user message. Assert.True with a formatted string is the usual way to attach one. Swapping Assert.Equal for a custom exception would change the failure type for no gain.

In the second test I check for lines straight after each of the three calls. Then the first leak is reported against the step that caused it. Etw.Lines(id) is probably a snapshot of everything recorded so far for that provider, as its use after all four calls in the first test suggests. So checking it between calls should not consume or reset anything. I keep the final Assert.Empty as it stands, so no existing check goes away. The comments about the disabled provider, the Warning level and keyword 0x2 stay true and now sit right next to the checks that test them.

Take a call that returns 87. Under the present lines the report is an expected 0 against an actual 87. Under the new lines it reads "WriteEvent (the overload with activity and related ids) returned 87 (0x00000057) instead of 0." Now take a keyword filter that lets the keyword 0x2 event through. Today the test fails only at the final Assert.Empty. With the change it fails at the check after that call, with "Expected no event after the Error event with keyword 0x2, but 1 were logged:", followed by the logged line showing task=1 and keyword=0x2.

The descriptions passed to the helpers must match the comments above each call, so a failure message and the source tell the same story. Environment and string.Join come from the base library, and Guid is already used here without an explicit using, so no import is needed. The expected data strings and the EndsWith and Contains checks on individual lines stay as they are. They already print both sides on failure.

@@ -14,6 +14,24 @@
     /// because the lengths passed count characters only.
     /// </summary>
     private const string A = "0:61006200", B = "0:630064006500", C = "0:66006700";
+
+    /// <summary>
+    /// Fails with the description of the call and the returned status, in decimal and hex, when a
+    /// WriteEvent call does not return 0.
+    /// </summary>
+    private static void AssertWritten(uint status, string call)
+    {
+        Assert.True(status == 0u, $"WriteEvent ({call}) returned {status} (0x{status:x8}) instead of 0.");
+    }
+
+    /// <summary>
+    /// Fails with every line logged so far for the provider when any line exists.
+    /// </summary>
+    private static void AssertNothingLogged(Guid id, string after)
+    {
+        var lines = Etw.Lines(id);
+        Assert.True(lines.Length == 0, $"Expected no event after {after}, but {lines.Length} were logged:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+    }
 
     [Fact]
     public unsafe void EachOverloadLogsItsFieldsInItsOwnOrder()
@@ -32,19 +50,23 @@
             ushort* pa = (ushort*)a, pb = (ushort*)b, pc = (ushort*)c;
             // This overload takes activity and related ids. The expected line shows both, and an
             // event id equal to the task, 5.
-            Assert.Equal(0u, provider.WriteEvent(16, EventLevel.Error, EventOpcode.Stop, (EventTask)5, 0, 2, pa, 0x11u, 3, pb, 2, pc, activity, related));
+            AssertWritten(provider.WriteEvent(16, EventLevel.Error, EventOpcode.Stop, (EventTask)5, 0, 2, pa, 0x11u, 3, pb, 2, pc, activity, related),
+                "the overload with activity and related ids");
             // The leading -1 is logged last, as ffffffff, after the strings and 0x22.
-            Assert.Equal(0u, provider.WriteEvent(0, EventLevel.Informational, EventOpcode.Info, (EventTask)6, 0, -1, 2, pa, 0x22u, 3, pb, 2, pc));
+            AssertWritten(provider.WriteEvent(0, EventLevel.Informational, EventOpcode.Info, (EventTask)6, 0, -1, 2, pa, 0x22u, 3, pb, 2, pc),
+                "the overload with a leading integer, task 6");
             // The logged order is cde, 0x33, fg, then both copies of ab, which is not the argument
             // order.
-            Assert.Equal(0u, provider.WriteEvent(0, EventLevel.Informational, EventOpcode.Info, (EventTask)7, 0, 2, pa, 3, pb, 0x33u, 2, pc, 2, pa));
+            AssertWritten(provider.WriteEvent(0, EventLevel.Informational, EventOpcode.Info, (EventTask)7, 0, 2, pa, 3, pb, 0x33u, 2, pc, 2, pa),
+                "the overload with four strings, task 7");
             // This overload takes the event id, 40, explicitly. The byte lengths 3 and 1 log xyz
             // and then x.
-            Assert.Equal(0u, provider.WriteEvent(40, 0, EventLevel.Informational, EventOpcode.Info, (EventTask)8, 0, 3, pb, 3, bytes, -2, 1, bytes, 0x44u));
+            AssertWritten(provider.WriteEvent(40, 0, EventLevel.Informational, EventOpcode.Info, (EventTask)8, 0, 3, pb, 3, bytes, -2, 1, bytes, 0x44u),
+                "the overload with an explicit event id, task 8");
         }
 
         var lines = Etw.Lines(id);
-        Assert.Equal(4, lines.Length);
+        Assert.True(lines.Length == 4, $"Expected 4 lines but {lines.Length} were logged:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         Assert.Equal($"{id} id=5 version=0 channel=16 level=2 opcode=2 task=5 keyword=0x0 activity={activity} related={related} data=0:,{A},0:11000000,{B},{C}", lines[0]);
         Assert.EndsWith(" task=6 keyword=0x0 activity=- related=- data=0:," + $"{A},0:22000000,{B},{C},0:ffffffff", lines[1]);
         Assert.EndsWith(" data=0:," + $"{B},0:33000000,{C},{A},{A}", lines[2]);
@@ -62,13 +84,19 @@
             var pa = (ushort*)a;
             // Before any session enables the provider, the call still returns 0 but writes
             // nothing.
-            Assert.Equal(0u, provider.WriteEvent(0, EventLevel.Error, EventOpcode.Info, (EventTask)1, 0, 2, pa, 1u, 2, pa, 2, pa));
+            AssertWritten(provider.WriteEvent(0, EventLevel.Error, EventOpcode.Info, (EventTask)1, 0, 2, pa, 1u, 2, pa, 2, pa),
+                "the Error event before the provider is enabled");
+            AssertNothingLogged(id, "the Error event before the provider is enabled");
 
             // The provider is enabled at level 2 with keyword 0x1. The Warning event fails the
             // level check, and keyword 0x2 is not among those enabled.
             Etw.EnableProvider(id, 1, 2, 0x1, 0);
-            Assert.Equal(0u, provider.WriteEvent(0, EventLevel.Warning, EventOpcode.Info, (EventTask)1, 0, 2, pa, 1u, 2, pa, 2, pa));
-            Assert.Equal(0u, provider.WriteEvent(0, EventLevel.Error, EventOpcode.Info, (EventTask)1, 0x2, 2, pa, 1u, 2, pa, 2, pa));
+            AssertWritten(provider.WriteEvent(0, EventLevel.Warning, EventOpcode.Info, (EventTask)1, 0, 2, pa, 1u, 2, pa, 2, pa),
+                "the Warning event at enabled level 2");
+            AssertNothingLogged(id, "the Warning event at enabled level 2");
+            AssertWritten(provider.WriteEvent(0, EventLevel.Error, EventOpcode.Info, (EventTask)1, 0x2, 2, pa, 1u, 2, pa, 2, pa),
+                "the Error event with keyword 0x2");
+            AssertNothingLogged(id, "the Error event with keyword 0x2");
         }
 
         Assert.Empty(Etw.Lines(id));
